The provider's own summary lists exclusions among the Defender settings it exists to expose, yet there is no way to get them. Asking for a list-valued preference such as ExclusionPath returns nothing, exactly as if it were not configured, so an audit would wrongly conclude that no exclusions exist.

Callers should be able to request list-valued preferences by name and receive their entries. When Defender refuses to show a list to a caller without administrator rights, that must be distinguishable from "not configured". Scalar settings and the ASR results must stay as they are.

The summary at the top says this provider covers what the legacy MOF leaves out, and it names exclusions in the same breath as LowThreatsDefaultAction and the ASR rules. The result type does not keep that promise. It has Ints for scalars and two fixed arrays for the ASR actions and ids, and nothing that could carry a list of paths, extensions or processes.

The loss happens in the loop over propertyNames. Each requested value is fetched with TryGet and then kept only if TryCoerceToInt accepts it. An array of strings has no sensible integer reading, so it takes the same exit as a missing or null value: the key is left out of Ints. The comment there says absence means "not configured", and for a list that conclusion is simply false.

Take a machine where ExclusionPath holds C:\Build and D:\Cache, and a call that asks for ExclusionPath. Under the present lines raw is a two-element array, the coercion fails, and Ints has no ExclusionPath key. The result is still Available with no Error, so the caller has every reason to believe nothing is excluded. Under the new lines raw is recognised as an Array before the coercion, and Lists["ExclusionPath"] holds C:\Build and D:\Cache in the order Defender reported them.

I want callers to use the entry point they already have. Read takes property names, and the query already selects every property, so a list can be asked for in the same call as a scalar with no second round trip. The alternative the code suggests is a dedicated member per list, in the manner of AsrIds. That would mean five new members for the exclusions alone, all filled whether wanted or not, and another one for each list somebody needs later. A dictionary keyed by WMI property name mirrors Ints, down to the case-insensitive comparer.

The second half of the problem is specific to Defender. For a caller without administrator rights, MSFT_MpPreference does not fail and does not return null for the exclusion lists. It returns a one-entry list whose text begins with "N/A:" and explains that an administrator is needed. If I only copied arrays across, that sentence would show up as an excluded path, which is arguably worse than the present silence because it looks like data.

So a list carrying that placeholder goes into a separate set, Withheld, and gets no entry in Lists. For example, an unelevated request for ExclusionProcess yields an array with the single "N/A: ..." text. Today it disappears and reads as unconfigured; afterwards Withheld contains ExclusionProcess and Lists does not. A caller then has three distinct answers: entries, hidden, or not configured. I considered putting the message into Error, but the query as a whole succeeds and the other settings are good, so failing or annotating the entire result would be misleading.

I match on the "N/A:" prefix and not the full sentence, because the wording after it is not something I want to depend on. A real path, extension, process or address would not plausibly start that way. Whether the prefix survives on every display language still has to be checked on a localised machine; I expect it does, but I am inferring that. If any entry carries the prefix, the whole list counts as withheld, since a partly hidden list cannot be trusted as complete.

An array that ends up with no usable text is left out of Lists altogether. An empty exclusion list excludes nothing, which is the same fact as an unconfigured one, and it gives callers a simple guarantee that any list they find has at least one entry. Null and empty elements are dropped in the same manner that the ASR ids already drop them. That conversion is now needed in two places, so I move it into a small helper, ToStrings, and let AsrIds use it with the same expression and therefore the same outcome.

The exclusion property names are easy to misspell, and a misspelt name is silently treated as absent because TryGet swallows the failure. I therefore expose the five exclusion-related names through ExclusionProperties, which can be handed straight to Read. It builds a new array on each access, so no caller can alter the names for another. It is a convenience only: any other list-valued property can be requested by its name in the same way.

Existing callers should notice nothing. The Defender tool passes the preference names of its matched settings, checks Available and Error, and looks up each value in Ints. Scalars still travel through the untouched coercion line, and an array has never been able to produce an Ints entry in a useful way, so moving arrays aside earlier takes nothing from that lookup. The two ASR properties are still read on every call regardless of what was requested; if someone also asks for the ids by name, they simply appear in Lists as well.

The documentation on Read needs to follow, since it speaks only of scalar properties, the two ASR arrays and a single dictionary. It should say where scalars and lists go, and that absence means "not configured" only when the name is not in Withheld. The same caution applies when Available is false: both new collections are then empty, because nothing was read, and a caller must check Available first as it does for Ints today.

The tests worth having sit around the list handling, though they would need a seam or a prepared WMI instance, since these helpers are private. They should pin that a two-entry ExclusionPath comes back complete and in order, that a placeholder lands only in Withheld, and that an array of nothing but empty strings creates no key. They should also confirm that lookup ignores case, that a numeric array such as 1 and 2 yields the texts "1" and "2", and that a mixed request for one scalar and one list fills Ints and Lists independently.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Reads MSFT_MpPreference — the authoritative Defender configuration that the legacy
 /// Defender_PrefRegistry MOF does not expose (LowThreatsDefaultAction, ASR rules, exclusions...).
+///
+/// Exclusion lists are special: a caller without administrator rights gets neither an error nor
+/// null, but a one-entry list holding an explanatory text. Such lists are reported as withheld.
 ///
 /// MSFT_MpPreference is meant to be SET via cmdlets, but it is an ordinary WMI class with a
 /// static CIM_Key on InstanceID, so instances can be enumerated read-only. Only properties that
@@ -17,6 +20,23 @@
     private const string DefenderScope = @"root\Microsoft\Windows\Defender";
     private const string PreferenceClass = "MSFT_MpPreference";
 
+    // Start of the text Defender puts in place of the entries when the caller is not an
+    // administrator. The wording after it is not relied on.
+    private const string WithheldPrefix = "N/A:";
+
+    /// <summary>
+    /// Names of the list properties that exempt something from Defender, ready to pass to
+    /// <see cref="Read"/>. A new array each time, so callers cannot alter it for one another.
+    /// </summary>
+    public static string[] ExclusionProperties => new[]
+    {
+        "ExclusionPath",
+        "ExclusionExtension",
+        "ExclusionProcess",
+        "ExclusionIpAddress",
+        "AttackSurfaceReductionOnlyExclusions",
+    };
+
     public sealed class Result
     {
         public bool Available { get; set; }
@@ -25,14 +45,29 @@
         /// <summary>Scalar uint8/bool settings keyed by the WMI property name. Missing key = not configured.</summary>
         public Dictionary<string, int> Ints { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Requested list settings keyed by the WMI property name, entries as text in the order
+        /// Defender reports them. A list that is present has at least one entry. Missing key = not
+        /// configured, unless the name is in <see cref="Withheld"/>.
+        /// </summary>
+        public Dictionary<string, string[]> Lists { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Requested list settings whose entries Defender would not show to this caller. Whether
+        /// they are configured is unknown.
+        /// </summary>
+        public HashSet<string> Withheld { get; } = new(StringComparer.OrdinalIgnoreCase);
+
         public int[] AsrActions { get; set; } = Array.Empty<int>();
         public string[] AsrIds { get; set; } = Array.Empty<string>();
     }
 
     /// <summary>
-    /// Returns the requested scalar properties plus the two ASR array properties. Only properties
-    /// present and non-null on the instance are returned — an unconfigured setting is absent from
-    /// the dictionary, which is how a caller distinguishes "false" from "not set".
+    /// Returns the requested properties plus the two ASR array properties. Scalars go to
+    /// <see cref="Result.Ints"/>, lists to <see cref="Result.Lists"/>. Only properties present and
+    /// non-null on the instance are returned — an unconfigured setting is absent from its
+    /// dictionary, which is how a caller distinguishes "false" from "not set". A list that
+    /// Defender hides from the caller is named in <see cref="Result.Withheld"/> instead.
     /// </summary>
     public static Result Read(string targetMachine, TimeSpan timeout, params string[] propertyNames)
     {
@@ -51,6 +86,11 @@
                     foreach (var name in propertyNames)
                     {
                         var raw = TryGet(mo, name);
+                        if (raw is Array list)
+                        {
+                            StoreList(result, name, list);
+                            continue;
+                        }
                         // A missing, null or unconvertible value leaves the key absent, so "not
                         // configured" never reads as 0.
                         if (raw != null && TryCoerceToInt(raw, out var n))
@@ -60,7 +100,7 @@
                     if (TryGet(mo, "AttackSurfaceReductionRules_Actions") is Array actions)
                         result.AsrActions = actions.Cast<object>().Select(a => TryCoerceToInt(a, out var n) ? n : 0).ToArray();
                     if (TryGet(mo, "AttackSurfaceReductionRules_Ids") is Array ids)
-                        result.AsrIds = ids.Cast<object>().Select(a => a?.ToString() ?? "").Where(s => s.Length > 0).ToArray();
+                        result.AsrIds = ToStrings(ids);
                     result.Available = true;
                     // Only the first instance is read; the break stops enumeration once its values
                     // are copied.
@@ -92,6 +132,25 @@
     }
 
     /// <summary>
+    /// Files a requested array property under <see cref="Result.Lists"/>, or under
+    /// <see cref="Result.Withheld"/> when Defender supplied its placeholder text.
+    /// </summary>
+    private static void StoreList(Result result, string name, Array raw)
+    {
+        var entries = ToStrings(raw);
+        // One placeholder is enough: a partly hidden list cannot be taken as complete.
+        if (entries.Any(e => e.StartsWith(WithheldPrefix, StringComparison.Ordinal)))
+            result.Withheld.Add(name);
+        // An empty list has the same effect as an unconfigured one, so its key stays absent.
+        else if (entries.Length > 0)
+            result.Lists[name] = entries;
+    }
+
+    // Null and empty elements are dropped.
+    private static string[] ToStrings(Array raw) =>
+        raw.Cast<object>().Select(a => a?.ToString() ?? "").Where(s => s.Length > 0).ToArray();
+
+    /// <summary>
     /// uint8/uint16/uint32/boolean all materialize as boxed scalars of different runtime types;
     /// normalize so callers only ever see int.
     /// </summary>
